Reading banks one page at a time is awkward. A bank request only accepts a raw number of banks to skip and a number to take, so every caller that has a page number must work out the offset itself, where being off by one page or overflowing is easy and silent. Let callers pick a page by one-based page number and page size in a single chained call that still returns a bank request. Page numbers or sizes below one, and offsets too large for an int, should fail with an exception. Existing calls and implementations must keep working unchanged, and the documentation should point to the new option.

The request interface exposes paging as two independent integers. Take receives a value described only as the value to take, and Skip a value described only as the value to skip. Both return IBankCollectionRequest, so a chain stays typed for banks, but neither knows anything about pages. A screen or job that thinks in page numbers has to translate before it calls, and nothing in the contract helps with that translation or even says that Skip counts banks and not pages.

The translation is small, but it goes wrong quietly. Suppose a caller wants the third page of 25 banks. The right pair is Skip(50) and Take(25). Someone who reads the value to skip as a page passes Skip(3) and gets a window that starts at the fourth bank; someone who multiplies 3 by 25 passes Skip(75) and lands on the fourth page. Both are perfectly valid requests, so no error points at the mistake. With the new call, page 3 and size 25 become Skip(50) followed by Take(25), and the subtraction lives in one place.

The obvious home would be another member on the interface, next to Skip and Take. I decide against that because BankCollectionRequest implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target of the library has both. An extension method in the same namespace needs neither, and anyone who already imports the namespace for the interface gets it in the same chain.

The method needs nothing beyond the two calls the interface already promises. It computes the offset, calls Skip with it and then Take with the page size, and returns what Take returns. That keeps it free of any knowledge of how the query is written, and it works for any implementation, including a test double. Because it hands back IBankCollectionRequest, a caller can go on with Filter, OrderBy or GetAsync exactly as after a plain Take.

Page numbers start at one, since that is what people see and type. That makes zero meaningless, and left alone it would turn into a negative skip: page 0 with size 25 gives -25. I reject a page number or a page size below one with ArgumentOutOfRangeException naming the argument, so the failure appears where the wrong number is passed and not later as a puzzling reply from the service. Page 1 gives Skip(0), which I still send so that every page takes the same path; a skip of zero is probably harmless to the service, but that is worth confirming once.

The multiplication has an upper limit as well. Skip takes an int, and with page 50,000,000 and size 100 the true offset is 4,999,999,900. In ordinary unchecked arithmetic that wraps to 705,032,604, a positive and believable offset that would return the wrong banks. I do the calculation in a checked expression, so this input raises OverflowException, and I document it. Widening to long would not help, because the value has to go into an int parameter anyway.

One thing I leave to the caller is combining the new call with a separate Skip or Take on the same chain. Whether a second Skip replaces the first or is sent beside it depends on the base request class, which I would have to check, so the documentation says the call sets both values and should not be mixed with them. Ordering matters too: consecutive pages only fit together if the banks come back in the same order each time. I do not force an order, since the right key is the caller's choice, but the remarks on OrderBy say so.

The existing members keep their signatures and defaults, so BankCollectionRequest and the builder that hands out the request are unaffected. Around them only documentation grows: the interface points to page selection, and Skip and Take state that they count banks and name the alternative.

A test can use a fake request that records its calls. It should pin page 1 with size 25 to a skip of 0 and a take of 25, page 3 to 50 and 25, and check that the returned object is the one Take gives back. It should also cover zero and negative values for each argument, with the parameter name, and the large page above for OverflowException, asserting in each failing case that neither Skip nor Take has been called.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The interface IBankCollectionRequest.
     /// </summary>
+    /// <remarks>
+    /// To read banks by page number instead of by offset, use
+    /// <see cref="BankCollectionRequestExtensions.Page"/>.
+    /// </remarks>
 	public interface IBankCollectionRequest : IQueryableEntityCollectionRequest<Bank>
     {
              /// <summary>
@@ -35,6 +39,9 @@
         /// </summary>
         /// <param name="value">The value to take.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>
+        /// The value counts banks. <see cref="BankCollectionRequestExtensions.Page"/> sets it from a page size.
+        /// </remarks>
         new IBankCollectionRequest Take(int value);
 
         /// <summary>
@@ -49,6 +56,10 @@
         /// </summary>
         /// <param name="value">The value to skip.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>
+        /// The value counts banks, not pages. <see cref="BankCollectionRequestExtensions.Page"/> works it
+        /// out from a page number.
+        /// </remarks>
         new IBankCollectionRequest Skip(int value);
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// <param name="orderByExpression">The expression to sort request results by.</param>
         /// <param name="direction">The sort direction of fields, ASC or DESC.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>
+        /// Set an order when reading several pages, so that consecutive pages fit together.
+        /// </remarks>
         new IBankCollectionRequest OrderBy(Expression<Func<Bank, object>> orderByExpression, OrderByDirection direction = OrderByDirection.NONE);
 
         /// <summary>
@@ -72,4 +86,37 @@
         /// <returns></returns>
         new Task<IBankCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IBankCollectionRequest"/>. They are kept outside the interface
+    /// so that its implementations need no change.
+    /// </summary>
+    public static class BankCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Limits the request to one page of banks. This sets both the skip and the take value, so do
+        /// not combine it with separate Skip or Take calls on the same request.
+        /// </summary>
+        /// <param name="request">The request to limit.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of banks on each page, at least 1.</param>
+        /// <returns>The request object to clause.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or page size is less than 1.</exception>
+        /// <exception cref="OverflowException">The page starts beyond the largest possible skip value.</exception>
+        public static IBankCollectionRequest Page(this IBankCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            }
+
+            int offset = checked((pageNumber - 1) * pageSize);
+            return request.Skip(offset).Take(pageSize);
+        }
+    }
 }
